Transitions can lose their progress reports or change colour abruptly. If an early fade has already covered the screen when the real transition is requested, the midway point is never reported, so whatever swaps the scene waits forever. The same loss happens when the last step of any fade lands exactly on its end value. A different colour requested over a visible overlay also jumps in at once, or appears only when uncovering starts. Follow-on transitions should always report their midway point, every finished regular fade should report, and visible colour changes should be gradual.

The overlay is driven by two numbers, fadeAlpha and targetAlpha. Each update moves the first towards the second, and the overlay's own alpha is one minus fadeAlpha, so 0 is full cover. The end of a fade is the only moment when targetAlphaReached is called, and that is where the midway and completion points come from. Anything that reaches its end without passing through that call finishes silently, which is the root of both missing reports.

The first case is the handover from an early fade. The earlyFade event calls showScreen and then sets isEarlyFade, and targetAlphaReached returns early when that flag is set. If fadeToBlack arrives while the early fade is still running, showScreen clears the flag and the running fade reports normally. If it arrives a moment later, fadeAlpha and targetAlpha are both 0 already, update returns on its equality check, and nothing is ever reported. The outcome depends purely on timing.

The second case sits in the end condition. A fade towards cover ends only when fadeAlpha drops below 0, and a fade back ends only when it rises above 1. With a frame time of 0.25 and a fadeTime of 1, fadeAlpha goes 1, 0.75, 0.5, 0.25, 0. On the last step 0 is not less than 0, so targetAlphaReached is not called, and the next update finds the values equal and returns. Ordinary frame times rarely add up so neatly, but a fixed capture rate can make it happen every time.

The colour has a related gap. fadeToWhite replaces fadeColour immediately, yet the texture is only repainted while alpha is moving. Over a finished black cover the request changes nothing on screen, and then the first step of uncovering paints white, so the cover flips from black to white in one frame. If the request lands halfway through a black fade, the tint flips on the next step instead.

For the missing midway point I want a small piece of memory, isMidwayOwed. showScreen sets it when it takes over from an early fade that has already reached fadeAlpha 0, before isEarlyFade is cleared. The next update sees it and calls targetAlphaReached, which then takes the ordinary path for a covered screen. Reusing that method keeps a single place that decides what the end of a fade means.

I considered reporting straight from showScreen. That would fire inside receiveEvent, before the rest of the event handling has run, and earlyFade also calls showScreen, so it would report for the very fade that is supposed to stay silent. Waiting for update keeps reports arriving from the same place as they do now. Resetting fadeAlpha to 1 to force a new fade would also produce a report, but it would expose the scene the early fade has just hidden.

I also considered owing a report for every request made on a covered screen. That is broader than the need: a repeated fadeToBlack on a cover that has already reported its midway point is silent today, and a second report could make a listener swap scenes twice. Tying the flag to isEarlyFade keeps the repeat silent. The flag is only ever raised in showScreen and never lowered there, so two requests before the next update still leave exactly one report due.

The flag must be dropped when the situation changes before update gets to it. hideScreen and fadeIn both head back to a clear screen, so a midway report afterwards would be misleading, and both clear it. A new earlyFade clears it too, since its showScreen call may just have raised it. Clearing it before calling targetAlphaReached matters as well, because a listener may start another fade from inside the report.

For the end condition, Mathf.MoveTowards fits better than adjusting the comparisons to include equality. It never passes the target and returns the target itself once the remaining distance fits in the step, so the separate snap in targetAlphaReached becomes unnecessary. In the example above, the fourth step gives exactly 0, which equals targetAlpha, and the report goes out on that step. A fade that would have overshot ends on the same step as before.

For the colour, I keep fadeColour as the colour requested and add shownColour as the colour painted. Each channel moves towards the request at a rate set by colourTime, half a second for a change from 0 to 1. That is shorter than the fade, so a colour requested at the halfway point of a cover settles at about the time the cover does. When fadeAlpha is 1 the overlay is fully transparent, so the new colour is taken at once, and a fade that starts from a clear screen looks exactly as it does now.

Take a finished black early fade followed by fadeToWhite, with frames of 0.125 seconds. Today update returns every time, the texture stays black and no midway point is reported. With the new behaviour the first update reports the midway point and moves each channel from 0 to 0.25, and the following ones paint 0.5, 0.75 and 1. After that both the alpha and the colour are at rest, and update returns early again.

The midway point does not wait for the colour to settle. It means that the scene beneath can be swapped, and a grey cover hides it just as well as a white one. If a listener answers by sending fadeIn immediately, uncovering starts while the channels are still moving, and the tint keeps blending as it thins out. Since alpha and colour can now finish at different times, update may only rest when both have arrived, and stepAlpha must return without reporting when only the colour is moving.

Painting the texture moves into one helper, which init can use as well, so the texture starts out matching shownColour instead of plain white. The comment above fadeIn also needs care, because it says that only the target changes and that stops being true. The early-fade flag still survives fadeIn, so uncovering after a purely early fade stays silent as before. A report due after an early fade relies on update being called while the screen is shown, which probably holds already, since every fade depends on it.

Tests should pin a finished earlyFade followed by fadeToBlack giving exactly one midway report, and the same when the request is repeated before the next update. A fadeIn sent before that update should give no midway report. Steps of 0.25 should report at both ends of a regular fade, and a repeat request on a cover already reported should stay silent. For colour, white over black should pass through grey, while white from a clear screen should be white from its first visible step.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades the screen from and to a solid colour and reports the midway and completion points of a
-/// scene transition.
+/// scene transition. A transition that follows an early fade takes over the cover it finds: the
+/// midway point is still reported, and a different colour is blended in rather than switched to.
 /// </summary>
 public class TransitionScreen : ScreenSuperclass
 {
@@ -21,8 +22,25 @@
 	private float targetAlpha = 1;
 	private string myText = "asdasdasd";
 	
+	/// <summary>
+	/// Colour asked for by the latest fade; only its red, green and blue are used.
+	/// </summary>
 	private Color fadeColour = new Color(0,0,0);
+	/// <summary>
+	/// Colour the overlay is painted in. It moves towards fadeColour, and its alpha follows
+	/// fadeAlpha.
+	/// </summary>
+	private Color shownColour = new Color(0,0,0,0);
+	/// <summary>
+	/// Seconds for a colour channel to blend between 0 and 1 while the overlay is visible.
+	/// </summary>
+	private float colourTime = 0.5f;
 	private bool isEarlyFade = false;
+	/// <summary>
+	/// True when a transition was requested on a screen that an early fade had already covered, and
+	/// its midway point is still to be reported.
+	/// </summary>
+	private bool isMidwayOwed = false;
 	
 	/// <summary>
 	/// Initialises this instance.
@@ -33,8 +51,7 @@
 		
 		// A 1x1 texture stretched over the whole screen, recoloured each step of the fade.
 		fadeTexture = new Texture2D(1,1);
-		fadeTexture.SetPixel(1,1,Color.white);
-		fadeTexture.Apply();
+		applyShownColour();
 	}
 	
 	/// <summary>
@@ -43,6 +60,13 @@
 	public override void showScreen ()
 	{
 		base.showScreen ();
+		
+		// A finished early fade leaves no fade to run, so update has to report the midway point
+		// without one. The flag is never lowered here, so a repeated request keeps it.
+		if(isEarlyFade && fadeAlpha == 0)
+		{
+			isMidwayOwed = true;
+		}
 		
 		targetAlpha = 0;
 		isEarlyFade = false;
@@ -54,6 +78,8 @@
 	public override void hideScreen ()
 	{
 		base.hideScreen ();
+		
+		isMidwayOwed = false;
 		
 		targetAlpha = 1;
 		isEarlyFade = false;
@@ -76,6 +102,7 @@
 			case "earlyFade":
 				showScreen();
 				isEarlyFade = true;
+				isMidwayOwed = false;
 				break;
 			case "fadeToBlack":
 				fadeColour = new Color(0,0,0);
@@ -85,9 +112,10 @@
 				fadeColour = new Color(1,1,1);
 				showScreen();
 				break;
-			// Only the target changes, so the colour and early-fade flag of the previous fade stay
-			// in effect.
+			// The colour and early-fade flag of the previous fade stay in effect. A midway report
+			// that is still owed is dropped, because the screen is being uncovered again.
 			case "fadeIn":
+				isMidwayOwed = false;
 				targetAlpha = 1;
 				break;
 		}
@@ -106,24 +134,75 @@
 	{
 		base.update (elapsedTime);
 		
-		// Exact equality holds because targetAlphaReached snaps fadeAlpha onto the target.
+		// The flag is cleared first because a listener may start another fade from the report.
+		if(isMidwayOwed)
+		{
+			isMidwayOwed = false;
+			targetAlphaReached();
+		}
+		
+		// Exact equality holds because stepAlpha and stepColour stop on their targets.
+		if(fadeAlpha == targetAlpha && isColourReached()){ return;}
+		
+		stepColour();
+		stepAlpha();
+		applyShownColour();
+	}
+	
+	/// <summary>
+	/// Moves fadeAlpha one frame towards its target and ends the fade when it gets there.
+	/// </summary>
+	private void stepAlpha()
+	{
+		// Only the colour is still changing.
 		if(fadeAlpha == targetAlpha){ return;}
 		
-		
-		float direction = (fadeAlpha > targetAlpha) ? -1 :1;
 		// Uses frame time rather than elapsedTime; with fadeTime 1 and 60 frames a second, each
 		// frame moves alpha by about 0.017.
-		fadeAlpha += direction*Time.deltaTime/fadeTime;
-		
-		// The fade only ends after overshooting past 0 or 1, and the snap then pulls the value
-		// back inside the range.
-		if((fadeAlpha < 0 && direction == -1) || (fadeAlpha > 1 && direction == 1))
+		fadeAlpha = Mathf.MoveTowards(fadeAlpha, targetAlpha, Time.deltaTime/fadeTime);
+		
+		// MoveTowards never passes the target, so a step that lands exactly on it ends the fade too.
+		if(fadeAlpha == targetAlpha)
 		{
 			targetAlphaReached();
 		}
-
-		fadeColour.a = 1-fadeAlpha;
-		fadeTexture.SetPixel(1,1, fadeColour);
+	}
+	
+	/// <summary>
+	/// Moves the painted colour one frame towards the requested one.
+	/// </summary>
+	private void stepColour()
+	{
+		// The overlay is fully transparent here, so the new colour can be taken at once.
+		if(fadeAlpha == 1)
+		{
+			shownColour = fadeColour;
+			return;
+		}
+		
+		float step = Time.deltaTime/colourTime;
+		shownColour.r = Mathf.MoveTowards(shownColour.r, fadeColour.r, step);
+		shownColour.g = Mathf.MoveTowards(shownColour.g, fadeColour.g, step);
+		shownColour.b = Mathf.MoveTowards(shownColour.b, fadeColour.b, step);
+	}
+	
+	/// <summary>
+	/// Whether the overlay is painted in the requested colour, leaving alpha aside.
+	/// </summary>
+	private bool isColourReached()
+	{
+		return shownColour.r == fadeColour.r
+			&& shownColour.g == fadeColour.g
+			&& shownColour.b == fadeColour.b;
+	}
+	
+	/// <summary>
+	/// Paints the overlay texture in the current colour and alpha.
+	/// </summary>
+	private void applyShownColour()
+	{
+		shownColour.a = 1-fadeAlpha;
+		fadeTexture.SetPixel(1,1, shownColour);
 		fadeTexture.Apply();
 	}
 	
@@ -132,9 +211,8 @@
 	/// </summary>
 	private void targetAlphaReached()
 	{
-		// Snapping is needed so the equality check in update stops further steps.
-		fadeAlpha = targetAlpha;
-		
+		// An early fade ends silently; the transition that takes over from it reports the midway
+		// point.
 		if(isEarlyFade){return;}
 
 		// Reaching 0 means the screen is fully covered, the point where the scene beneath can be
